The window for a dated remark on a car never says which car the remark belongs to. Its title only names the kind of record and whether you are entering, changing or viewing it. With several cars in play it is easy to type a remark against the wrong one. Please have the title also name the car by plate and type, in all three modes. If one of the two is empty, show the other; if the car is unknown, keep today's title. Message boxes that borrow the window title may show the car too.

The title is settled while the window is being prepared. One line picks between StringFactory.Invoeren and StringFactory.Wijzigen, depending on IsAppend, and the block for users with view rights only replaces it with StringFactory.Raadplegen. All three get the same argument, SoltaZaStrings.Contact. So the title depends only on the mode: two remarks on two different cars, opened in the same mode, get exactly the same title. Nothing in those lines brings the car into it.

That matters because a remark means little without its car. FormAutoEdit opens this window after passing its own MainId as ao_au_id, so there the user at least comes from the car. FormActie creates the same window too, probably to open the remark behind an action, and a user arriving that way has probably not just been looking at the car. The title is the natural place for it: it is present in every mode and needs no change to the layout.

The car can be reached from what the form already holds. The model carries ao_au_id, and the repository has a GetItem that takes a car id and may return null; the form already uses it that way when it describes the car for a follow-up action. I look the car up through model.ao_au_id and not through the public ao_au_id field, because only the opener of a new remark has a reason to fill that field. For an existing remark the loaded model is the dependable source, and for a new one the model is probably given the same id before this point.

I keep the mode part in a local titel and assign Text once, after the read-only block. The alternative is to append the car to each of the assignments, but then the rule for joining sits in more than one place and the view-only title is easily forgotten. With one assignment the three modes cannot drift apart. It comes before ctrlActie.RefId is set and the grid is filled, so the title is complete by the time the actions are loaded.

Two small helpers do the work. GetAutoOmschrijving returns the plate and type, and TitelMetAuto puts that behind the title with a dash. Take a car with plate AB-12-CD and type bestelbus, and call the mode text T. Today the title is T; with the new lines it is T - AB-12-CD, bestelbus. For a car with the same plate and an empty type, today's title is again T, and the new one is T - AB-12-CD, without a trailing comma.

The incomplete cases need care, since a car record may be half filled in. Both values pass through string.Format, which turns null into an empty text, and are then trimmed, so a plate of only spaces counts as missing. With no plate the type stands alone. With neither, or when GetItem returns null, the description is empty and TitelMetAuto hands back the title untouched, so there is never a dangling dash. A model without a car id asks for id 0, which should probably find nothing and end the same way.

There are two consequences to accept. Opening the window costs one more repository call, and if that call throws, preparing the window fails there, just as it would if filling the action grid threw a few lines later. Also, any message box that takes its caption from Text will show the car as well. I think that is welcome, because such a message is about this very remark, but code that compares the full title would have to be checked. The existing test finds the window by its type, FormAutoOpmerkEdit, so the longer title should not affect it.

A test should open a new remark from a car with a known plate and type and check that the title ends with both. It should do the same for an existing remark and for a user with view rights only, since that mode overrides the first choice of titel. Further cases should cover a car with only a plate, one with only a type, and a remark whose car cannot be found, where the title must equal the plain mode text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits one dated remark on a car, in the way of FormAccomOpmerkEdit: a new remark is stored at
-    /// once so follow-up actions can link to its id.
+    /// once so follow-up actions can link to its id. The window title names the car the remark
+    /// belongs to.
     /// </summary>
     public partial class FormAutoOpmerkEdit : FormAppBase2, ICtrlActieHost
     {
@@ -61,21 +62,54 @@
             EditController.ValidateAsync += EditControllerValidate;
             EditController.DeleteAsync += EditControllerDelete;
 
-            Text = IsAppend ? StringFactory.Invoeren(SoltaZaStrings.Contact) : StringFactory.Wijzigen(SoltaZaStrings.Contact);
+            string titel = IsAppend ? StringFactory.Invoeren(SoltaZaStrings.Contact) : StringFactory.Wijzigen(SoltaZaStrings.Contact);
 
             if (!IsAppend && UserPermItem.View)
             {
                 DisableControls(this);
                 psbOk.Visible = false;
                 psbCancel.Text = SoltaZaStrings.Sluiten;
-                Text = StringFactory.Raadplegen(SoltaZaStrings.Contact);
+                titel = StringFactory.Raadplegen(SoltaZaStrings.Contact);
                 ctrlActie.psbEditActie.Enabled = false;
                 ctrlActie.psbNewActie.Enabled = false;
                 ctrlActie.psbDeleteActie.Enabled = false;
             }
 
+            // Set once for all modes, so entering, changing and viewing all name the car.
+            Text = TitelMetAuto(titel, await GetAutoOmschrijving());
+
             ctrlActie.RefId = MainId;
             await ctrlActie.FillGrid();
+        }
+
+        /// <summary>
+        /// Plate and type of the car this remark belongs to. Empty when the car is not found or has
+        /// neither of them filled in.
+        /// </summary>
+        private async Task<string> GetAutoOmschrijving()
+        {
+            var autoModel = await repo.GetItem(model.ao_au_id ?? 0);
+            if (autoModel == null)
+                return "";
+
+            // string.Format turns a missing value into an empty text.
+            string kenteken = string.Format("{0}", autoModel.au_kenteken).Trim();
+            string type = string.Format("{0}", autoModel.au_type).Trim();
+            if (kenteken == "")
+                return type;
+            if (type == "")
+                return kenteken;
+            return kenteken + ", " + type;
+        }
+
+        /// <summary>
+        /// Puts the car behind the title; without a description the title stays as it is.
+        /// </summary>
+        private static string TitelMetAuto(string titel, string omschrijving)
+        {
+            if (omschrijving == "")
+                return titel;
+            return titel + " - " + omschrijving;
         }
 
         private async Task EditControllerDelete(object sender, EditController.OperationEventArgs e)
